The read side of the 1C order repository is harder to maintain than it should be. The selected column list sits far from the code that depends on its order, and that code is one very long expression buried in the query loop, so adding or moving a column means matching bare positions across the file. Both reads also assemble the full SELECT text themselves, and commands are declared under one name and disposed under another. Please tidy this up so the column order and the row mapping can be checked together, with no change in queries, results, or failures.

The weak point is the coupling between the Select constant and the positional reads. Select names seven columns, Content through UpdatedAt, and the loop in QueryAsync picks them up as indexes 0 to 6. Nothing but a comment on the constant ties the two together. Someone who inserts a column in the middle of that list has to go to the other end of the class and renumber by hand, and a slip between two text columns, say ContentSha256 and ShipmentSha256, compiles without complaint and simply puts the wrong value in the record.

The mapping itself makes that check harder. The whole StoredOneCOrder is built in a single result.Add line that mixes GetString, ReadString, a Guid.Parse conditional and two ReadDate calls. The comments about it are also displaced: the one on ShipmentId and Guid.Parse stands above the line that parses the order, not above the read it describes. The JSON step lives in a local function after the return statement, so reading one row means jumping around the method.

Two smaller repetitions belong to the same tidy-up. FindAsync and ListAsync each write Select + " ..." before calling QueryAsync, although every read wants the same columns and the mapping only works with them. And both SaveAsync and QueryAsync hold the command twice, first as cmd and then as await using var _ = cmd, which makes a reader wonder whether the second name matters. It does not; it only exists to dispose the command.

I want one method whose only job is turning the current row into a StoredOneCOrder, with Select declared directly above it. Then the column list and the indexes fit on one screen, and each constructor argument has its own line with its comment beside it. I call it ReadOrder and give it a SqliteDataReader, which is what ExecuteReaderAsync on a SQLite command returns. The command is almost certainly a SqliteCommand, given that its parameters offer AddWithValue and the class works with Microsoft.Data.Sqlite. The ReadString and ReadDate helpers already accept that same reader, so passing it on under its own type is safe.

I considered looking columns up by name through GetOrdinal instead. That would remove the dependence on order, but it adds a lookup per column per row, or a set of cached ordinals to carry around, and it repeats every column name as a string. Named constants for the indexes have a similar cost: they are a third list to keep in step. With seven columns, putting the list and the reads next to each other is the lighter cure. Leaving Select at the top and only extracting the method would keep the distance that causes the trouble, so the constant moves.

QueryAsync then takes only the part that differs, the filter or the sort, and builds the statement as Select, a space, the clause and a semicolon. For FindAsync("A-17") the present text is the column list followed by " WHERE OneCId = $p;" with $p bound to A-17. Under the new form the clause is "WHERE OneCId = $p", and the assembled text comes out character for character the same. ListAsync passes "ORDER BY FirstSeenAt, Number" with null, which again yields the current statement and binds nothing. The null check on the parameter stays as it is.

Row behaviour has to hold exactly, including which failure comes first. Take a row whose Content is a valid order, whose ShipmentId is null and whose dates are set: today it gives a record with a null shipment, and it still does. If Content is the text null, Deserialize returns null and the InvalidOperationException "Stored 1C order is empty." is thrown before any other column is read, now as before. If ShipmentId holds text that is not a Guid, Guid.Parse throws after the hash at index 1 has been read. I keep the constructor arguments in their present order and do not lift the shipment into an earlier local, so that sequence does not shift.

The two dates keep their !.Value, so a null FirstSeenAt or UpdatedAt still throws when the row is mapped. It would be tempting to soften that while the line is open, but it would be a change in behaviour and has no place here. The comment stating the assumption moves down to sit right above those two arguments.

Disposal deserves a careful look because await using var cmd replaces the pair of declarations. Using declarations are disposed in reverse order, so in SaveAsync the command still goes before the lease, and in QueryAsync the reader goes first, then the command, then the lease. The one difference is that cmd can no longer be reassigned, which neither method does. The comment explaining the order in SaveAsync moves up to the declaration it now describes, and the parameter binding that follows is untouched.

Nothing outside the class should notice. The repository is registered as a singleton behind IOneCOrderRepository, and the public signatures of FindAsync, ListAsync and SaveAsync do not change. Everything that takes a new shape is private. The statement SaveAsync runs and the JSON it stores are the same, so existing rows need nothing.

A test worth having is a round trip that pins the mapping: save an order with distinct values for ContentSha256, ShipmentSha256 and Flag, a real shipment id and two different dates, then compare every field from FindAsync. Distinct values matter, since equal ones would hide two swapped indexes. A second case with a null shipment, an unknown id that returns null and an empty table that lists as an empty collection cover the remaining branches that do not throw.

@@ -19,14 +19,6 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
-    /// <summary>
-    /// The column order here must match the positional reads in QueryAsync, from index 0 for
-    /// Content to 6 for UpdatedAt. OneCId itself is not selected; the id comes back inside the JSON
-    /// content.
-    /// </summary>
-    private const string Select =
-        "SELECT Content, ContentSha256, ShipmentId, ShipmentSha256, Flag, FirstSeenAt, UpdatedAt FROM OneCOrders";
-
     private readonly SqliteDatabase _db;
 
     public SqliteOneCOrderRepository(SqliteDatabase db) => _db = db;
@@ -36,14 +28,14 @@
     /// returns null when there is none.
     /// </summary>
     public async Task<StoredOneCOrder?> FindAsync(string oneCId, CancellationToken ct = default) =>
-        (await QueryAsync(Select + " WHERE OneCId = $p;", oneCId, ct)).SingleOrDefault();
+        (await QueryAsync("WHERE OneCId = $p", oneCId, ct)).SingleOrDefault();
 
     /// <summary>
     /// Passing null means no parameter is bound. Rows with the same FirstSeenAt fall back to Number
     /// order.
     /// </summary>
     public Task<IReadOnlyList<StoredOneCOrder>> ListAsync(CancellationToken ct = default) =>
-        QueryAsync(Select + " ORDER BY FirstSeenAt, Number;", null, ct);
+        QueryAsync("ORDER BY FirstSeenAt, Number", null, ct);
 
     /// <summary>
     /// FirstSeenAt is left out of the DO UPDATE SET list, so re-saving an existing order keeps its
@@ -52,7 +44,9 @@
     public async Task SaveAsync(StoredOneCOrder o, CancellationToken ct = default)
     {
         await using var lease = await _db.LeaseAsync(ct);
-        var cmd = lease.Command("""
+        // This is declared after the lease, so the command is disposed before the lease is
+        // released.
+        await using var cmd = lease.Command("""
             INSERT INTO OneCOrders (OneCId, Number, Status, Content, ContentSha256, ShipmentId, ShipmentSha256, Flag, FirstSeenAt, UpdatedAt)
             VALUES ($id, $number, $status, $content, $sha, $shipment, $shipmentSha, $flag, $first, $updated)
             ON CONFLICT (OneCId) DO UPDATE SET
@@ -60,9 +54,6 @@
                 ShipmentId = excluded.ShipmentId, ShipmentSha256 = excluded.ShipmentSha256, Flag = excluded.Flag,
                 UpdatedAt = excluded.UpdatedAt;
             """);
-        // This is declared after the lease, so the command is disposed before the lease is
-        // released.
-        await using var _ = cmd;
         // SourceId becomes the key that FindAsync later matches against OneCId.
         cmd.Parameters.AddWithValue("$id", o.Order.SourceId);
         cmd.Parameters.AddWithValue("$number", o.Order.Number);
@@ -81,28 +72,50 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
-    private async Task<IReadOnlyList<StoredOneCOrder>> QueryAsync(string sql, string? parameter, CancellationToken ct)
+    /// <summary>
+    /// Runs the shared SELECT followed by the caller's clause, which is a filter or a sort without
+    /// the closing semicolon. A non-null parameter is bound as $p.
+    /// </summary>
+    private async Task<IReadOnlyList<StoredOneCOrder>> QueryAsync(string clause, string? parameter, CancellationToken ct)
     {
         await using var lease = await _db.LeaseAsync(ct);
-        var cmd = lease.Command(sql);
-        await using var _ = cmd;
+        await using var cmd = lease.Command($"{Select} {clause};");
         if (parameter is not null) cmd.Parameters.AddWithValue("$p", parameter);
         var result = new List<StoredOneCOrder>();
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
-            // A null ShipmentId column gives a null shipment. Any other text goes through
-            // Guid.Parse, so it must be the Guid text that SaveAsync wrote.
-            var order = ParseOrder(r.GetString(0));
-            // FirstSeenAt and UpdatedAt are assumed non-null for every row; a null date throws
-            // here.
-            result.Add(new StoredOneCOrder(order, r.GetString(1), SqliteDatabase.ReadString(r, 2) is { } s ? Guid.Parse(s) : null, SqliteDatabase.ReadString(r, 3), SqliteDatabase.ReadString(r, 4), SqliteDatabase.ReadDate(r, 5)!.Value, SqliteDatabase.ReadDate(r, 6)!.Value));
+            result.Add(ReadOrder(r));
         }
         // With no matching rows this is an empty list, not null.
         return result;
+    }
 
+    /// <summary>
+    /// The column order here must match the positional reads in ReadOrder below, from index 0 for
+    /// Content to 6 for UpdatedAt. OneCId itself is not selected; the id comes back inside the JSON
+    /// content.
+    /// </summary>
+    private const string Select =
+        "SELECT Content, ContentSha256, ShipmentId, ShipmentSha256, Flag, FirstSeenAt, UpdatedAt FROM OneCOrders";
+
+    /// <summary>Maps the reader's current row, laid out as in Select.</summary>
+    private static StoredOneCOrder ReadOrder(SqliteDataReader r)
+    {
         // A column holding JSON null fails loudly instead of yielding a null order.
-        static OneCOrder ParseOrder(string json) =>
-            JsonSerializer.Deserialize<OneCOrder>(json, Json) ?? throw new InvalidOperationException("Stored 1C order is empty.");
+        var order = JsonSerializer.Deserialize<OneCOrder>(r.GetString(0), Json)
+            ?? throw new InvalidOperationException("Stored 1C order is empty.");
+        return new StoredOneCOrder(
+            order,
+            r.GetString(1),
+            // A null ShipmentId column gives a null shipment. Any other text goes through
+            // Guid.Parse, so it must be the Guid text that SaveAsync wrote.
+            SqliteDatabase.ReadString(r, 2) is { } s ? Guid.Parse(s) : null,
+            SqliteDatabase.ReadString(r, 3),
+            SqliteDatabase.ReadString(r, 4),
+            // FirstSeenAt and UpdatedAt are assumed non-null for every row; a null date throws
+            // here.
+            SqliteDatabase.ReadDate(r, 5)!.Value,
+            SqliteDatabase.ReadDate(r, 6)!.Value);
     }
 }
